When a duty has no roster using the standard jobs, the PD check builds no days at all. The daily work limits are then never applied, and the result looks the same as a clean one. Users who run only the PD variant need those checks too.

In that case the days should come from the tachograph records themselves. A rest of at least nine hours should end a day, and no duty starting 24 hours or more after a day's start should belong to it. Where a standard roster exists, its days must be used exactly as today.

BuildDays clears R.Days and then fills a local interval list only from rosters whose plug-in jobs are NV_589_2006_Jobs. Each of their days becomes an interval from its start to its WorkEnd, and a second loop turns those intervals into cCompleteDay objects. The existing comment says it outright: with no such roster, R.Days stays empty.

That is a silent gap. The header says each day is then checked for daily work limits, so an empty day list means there is nothing to check. Someone running only the PD variant gets no daily alerts, and nothing tells them that the check never ran.

The information needed to do better is already at hand. PrepareActivities begins by turning _d.TachoRecords into a list of duties, merges them, and only then rebuilds R.Activities. Those duties are the working stretches of the driver, and a day is a run of them with no long rest between. So the missing days can be derived from the same source that feeds the work totals.

I want both steps to share one reading of the records. The reading part of PrepareActivities becomes ReadDuties, which returns the merged list, and PrepareActivities calls it and continues as before. A second copy of the loop inside BuildDays could drift away from the first, and then the day boundaries would no longer match the activities being summed.

I considered keeping the duty list in a field between the two steps. That would rely on the order of the calls and on one plug-in instance serving one roster at a time, and I would have to check both. Reading the records again costs one more pass over them and leaves no state behind, so I prefer that.

The other obvious route is to run the standard plug-in's day building from here. That ties this variant to the internals of another plug-in and to whatever it needs set up first. Grouping duties by the rest between them is small, and it can be understood from this class alone.

The grouping needs a threshold. I take nine hours, 540 minutes, as the shortest rest that ends a day, so a split shift with a pause of several hours in the middle remains one day. This is my choice of value for the fallback, and it should be checked against the regulation before release. As a named constant it is easy to adjust.

A rest threshold alone has a weak spot. If every rest is a little too short, duties chain together and one "day" can stretch over most of a week. I therefore add a second bound: a duty that starts 1440 minutes or more after the day's start opens a new day even if the rest before it is short. The bound looks at where a duty starts, so a duty that begins before it is kept whole, and the day may end later than 24 hours after its start.

Take a PD-only case with duties from 06:00 to 12:00 and from 14:00 to 22:30, followed by one starting at 08:00 the next morning. Today the interval list is empty and R.Days ends up with no entries, although the first date holds 870 minutes of work. With the new grouping the two-hour pause keeps the first two duties together, and the 570 minutes of rest before 08:00 reach the 540 limit. The first day runs from 06:00 to 22:30 and the next one starts at 08:00.

For the chained case, take duties from 06:00 to 14:00, from 22:00 to 06:00, and from 14:00 to 22:00 on the second date, with eight hours of rest between each. Today this also yields nothing. Under the new rules the second duty starts 16 hours after the day began and joins it, while the third starts 32 hours after and opens its own day. The result is one day from 06:00 to 06:00 and one from 14:00 to 22:00. With the rest rule alone it would be a single span of 40 hours.

The fallback applies only when no standard roster is present at all, which I track with a flag set inside the existing condition. A standard roster with an empty day list still counts as present, so the outcome there is what it is now. Deriving days in that situation could hide the fact that the standard roster was not processed first, which the header demands. When standard rosters do supply days, the intervals added and the loop that consumes them are the same as before.

Derived days go through the same final loop as the taken-over ones, which means IsCopied is set on them too. The name fits them less well, but their End is likewise the end of work, and a day object filled in this way probably reports its WorkEnd correctly because the copied ones do. That is the one point about cCompleteDay I want confirmed. The comment beside the flag has to change, because it currently says the day was taken from another roster.

Two limits remain and I leave them alone. A duty still open at the last record is left out of the duty list, so it is missing from the derived day just as it is missing from the activities; the summary of ReadDuties says so. The invalid breaks come from the standard plug-in, so without it no pause is counted as work, and the totals of derived days rest on the recorded duties alone. Judging breaks here would be a separate rule with its own thresholds.

Tests should pin the edges. A rest of exactly 540 minutes splits and 539 does not; a duty starting exactly 1440 minutes after the day's start splits and one at 1439 does not, provided the rest before it is short. The last day must be present although no later duty closes it, and records without any duty must give no days. One more test should place a standard roster beside the PD one and confirm that only its days are used, including when it has none.

@@ -3,7 +3,9 @@
  * than driving. PrepareActivities reduces the tachograph records to alternating work and rest
  * periods and adds the invalid breaks found by the standard plug-in. BuildDays takes its day
  * boundaries from the days already built by rosters that use the standard jobs, so those rosters
- * must be processed first. Each day is then checked for daily work limits, with a lower limit when
+ * must be processed first. When there is no such roster, the days are derived from the duties in
+ * the tachograph records, which are split into days at long rests or after 24 hours.
+ * Each day is then checked for daily work limits, with a lower limit when
  * there is enough night work, and AnalysePeriods checks average weekly work.
  */
 using System;
@@ -24,6 +26,17 @@
         /// </summary>
         private const int AverageWeeks = 26;
 
+        /// <summary>
+        /// Shortest rest, in minutes, that ends a day derived from the tachograph records.
+        /// </summary>
+        private const double DayRestMinutes = 540d;
+
+        /// <summary>
+        /// Minutes after the start of a derived day from which the next duty opens a new day, even
+        /// when the rest before that duty is shorter than DayRestMinutes.
+        /// </summary>
+        private const double DayLengthMinutes = 1440d;
+
         public override String Author => Loc.cLoad.Core_PD_Author;
 
         public override String Company => Loc.cLoad.Core_Publisher;
@@ -32,7 +45,12 @@
 
         public override Jobs Jobs => new NV_589_2006_PD_Jobs();
 
-        protected override void PrepareActivities(DataDuty _d, Roster R)
+        /// <summary>
+        /// Reads the duties from the tachograph records and merges the overlapping ones. A duty
+        /// still open at the last record is left out. The activities and the derived days both
+        /// start from this list, so their boundaries agree.
+        /// </summary>
+        private static IntervalList ReadDuties(DataDuty _d)
         {
             IntervalList duties = new IntervalList();
             ITacho begin = null;
@@ -55,8 +73,14 @@
                 }
             }
 
+            duties.Merge(true);
+            return duties;
+        }
+
+        protected override void PrepareActivities(DataDuty _d, Roster R)
+        {
+            IntervalList duties = ReadDuties(_d);
             R.Activities.Clear();
-            duties.Merge(true);
             foreach (Duty duty in duties.Items)
             {
                 // Activities are rebuilt from scratch as one work entry at each duty start and one
@@ -84,31 +108,86 @@
             R.Activities.Finish(true);
         }
 
+        /// <summary>
+        /// Takes the days over from the rosters using the standard jobs. When there is no such
+        /// roster, the days are derived from the tachograph records.
+        /// </summary>
         public override void BuildDays(DataDuty _d, Roster R)
         {
             R.Days.Clear();
             IntervalList days = new IntervalList();
+            bool hasStandard = false;
             foreach (Roster roster in _d.Rosters)
             {
-                // Only rosters using the standard jobs supply days, each one spanning its start to
-                // WorkEnd. With no such roster, R.Days stays empty.
+                // Rosters using the standard jobs supply the days, each one spanning its start to
+                // WorkEnd. Such a roster counts as present even when it has no days.
                 if (roster.PlugIn.Jobs is NV_589_2006_Jobs)
                 {
+                    hasStandard = true;
                     foreach (cCompleteDay day in roster.Days)
                     {
                         days.Add(new Duty(day.Start, day.WorkEnd));
                     }
                 }
+            }
+
+            if (!hasStandard)
+            {
+                days = DeriveDays(ReadDuties(_d));
             }
 
             foreach (Duty duty in days.Items)
             {
                 cCompleteDay day = new cCompleteDay(R, duty.From);
                 day.End = duty.To;
-                // IsCopied marks the day as taken from another roster rather than built here.
+                // IsCopied marks a day taken from another roster. Derived days carry it as well,
+                // because their End is also the end of work and not the end of a following rest.
                 day.IsCopied = true;
                 R.Days.Add(day);
             }
+        }
+
+        /// <summary>
+        /// Groups duties into days, each one spanning the start of its first duty to the end of its
+        /// last one. The duties are expected in the order of time.
+        /// </summary>
+        private static IntervalList DeriveDays(IntervalList duties)
+        {
+            IntervalList days = new IntervalList();
+            bool open = false;
+            DateTime from = DateTime.MinValue;
+            DateTime to = DateTime.MinValue;
+            foreach (Duty duty in duties.Items)
+            {
+                if (open)
+                {
+                    // The second condition keeps duties with only short rests between them from
+                    // growing into one day without end.
+                    bool longRest = (duty.From - to).TotalMinutes >= DayRestMinutes;
+                    bool dayOver = (duty.From - from).TotalMinutes >= DayLengthMinutes;
+                    if (longRest || dayOver)
+                    {
+                        days.Add(new Duty(from, to));
+                        open = false;
+                    }
+                }
+                if (!open)
+                {
+                    from = duty.From;
+                    to = duty.To;
+                    open = true;
+                }
+                else if (duty.To > to)
+                {
+                    to = duty.To;
+                }
+            }
+            // No later duty closes the last day, so it is added here.
+            if (open)
+            {
+                days.Add(new Duty(from, to));
+            }
+            return days;
         }
 
         /// <summary>
